A repository snapshot holds its projects and its architecture areas as separate lists, but it cannot answer the obvious question about a single file: which project does it belong to, and which areas name it? Anyone holding a path has to match strings by hand, and slash direction, nested projects and similarly named folders make that easy to get wrong. The snapshot should answer both questions itself, leaving its existing data, equality and printed form as they are.

The snapshot is pure data today. Projects is a list of summaries, each with a ProjectPath, a ProjectName and its TargetFrameworks, and nothing relates an arbitrary file path to any of them. The same holds for areas: an area carries its candidate files, but no member tells whether a given file is among them. Callers already search the snapshot by hand, for example picking an area by comparing AreaKey, and a search by path is harder to write correctly than a search by key.

The hard part is the project. ProjectPath points at the project file, so ownership has to come from its directory. Take projects src/App/App.csproj and src/App.Tests/App.Tests.csproj and the file src\App.Tests\FooTests.cs. At present there is no member to ask, and a hand-written prefix test on src/App matches src/App.Tests as well once the slashes agree. I keep the trailing slash in the prefix, so the first project yields src/App/, which does not match, the second yields src/App.Tests/, which does, and FindOwningProject returns the test project.

Nested projects need a rule too. With src/App/App.csproj and src/App/Plugins/Plugins.csproj, the file src/App/Plugins/Loader.cs lies under both. The prefixes are 8 and 16 characters long, and taking the longest gives Plugins, the closest enclosing directory. If two project files share a directory the lengths tie, and MaxBy keeps the first one in the list, which I state in the comment. With no match it returns null, so the return type is nullable. A project whose ProjectPath is left empty must not claim every file through an empty prefix, so ContainsFile rejects it outright. A bare App.csproj also has an empty prefix, but there it is right: that project sits at the root and encloses everything.

I make these methods and not computed properties. A public property on a record shows up in its generated ToString and would probably be picked up by any serializer that handles the snapshot, whereas methods touch neither, and record equality only looks at stored fields. The small checks live on the project and area records because each depends only on that record's own data; the snapshot merely combines them. Areas come back in the order the snapshot lists them, since sorting by priority is a choice better left to the caller.

Path comparison stays deliberately narrow. I unify backslashes and forward slashes and otherwise compare ordinally, because two files differing only in case are distinct on some systems. I do not resolve relative segments or mix absolute and relative paths; the caller passes the file in the form the snapshot records. Whether the scan records relative or absolute paths still has to be checked before anyone wires this in, though either works as long as both sides agree.

A test should pin the App versus App.Tests case with mixed slashes, the nested project, the tie within one directory, the empty ProjectPath, the root project and the null result. For areas it should check that a file named by two areas returns both in list order, and that an unknown file returns an empty list.

@@ -25,6 +25,24 @@
     /// equal items in separate list instances are not equal.
     /// </summary>
     public IReadOnlyList<RepositoryProjectSummary> Projects { get; init; } = Array.Empty<RepositoryProjectSummary>();
+
+    /// <summary>
+    /// Returns the project whose directory most closely encloses the file, or null when none does.
+    /// Pass the path in the form the snapshot records; only slash direction is ignored. Of projects
+    /// sharing a directory, the first in the list wins.
+    /// </summary>
+    public RepositoryProjectSummary? FindOwningProject(string filePath) =>
+        Projects
+            .Where(p => p.ContainsFile(filePath))
+            .MaxBy(p => p.GetDirectoryPrefix().Length);
+
+    /// <summary>
+    /// Returns the areas that name the file as a candidate, in the order the snapshot lists them.
+    /// </summary>
+    public IReadOnlyList<RepositoryArchitectureAreaSummary> FindAreasForFile(string filePath) =>
+        Areas.Where(a => a.HasCandidateFile(filePath)).ToArray();
+
+    internal static string NormalizeSeparators(string path) => path.Replace('\\', '/');
 }
 
 public sealed record RepositoryEntryPointSummary
@@ -39,6 +57,21 @@
     public string ProjectPath { get; init; } = string.Empty;
     public string ProjectName { get; init; } = string.Empty;
     public IReadOnlyList<string> TargetFrameworks { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// True when the file lies in the project's directory or below it. A project without a path
+    /// contains nothing; one recorded as a bare file name contains every path.
+    /// </summary>
+    public bool ContainsFile(string filePath) =>
+        ProjectPath.Length > 0
+        && RepositoryInvestigationSnapshot.NormalizeSeparators(filePath)
+            .StartsWith(GetDirectoryPrefix(), StringComparison.Ordinal);
+
+    internal string GetDirectoryPrefix()
+    {
+        var path = RepositoryInvestigationSnapshot.NormalizeSeparators(ProjectPath);
+        return path[..(path.LastIndexOf('/') + 1)];
+    }
 }
 
 public sealed record RepositoryArchitectureAreaSummary
@@ -54,4 +87,10 @@
     public IReadOnlyList<string> CoverageSignals { get; init; } = Array.Empty<string>();
     public bool HasEntryPoint { get; init; }
     public string Reason { get; init; } = string.Empty;
+
+    public bool HasCandidateFile(string filePath)
+    {
+        var path = RepositoryInvestigationSnapshot.NormalizeSeparators(filePath);
+        return CandidateFiles.Any(f => RepositoryInvestigationSnapshot.NormalizeSeparators(f) == path);
+    }
 }
